When the copybook request finishes, nothing outside this component finds out. An empty-state label or a loading spinner cannot tell when the list is ready, whether the request failed, or how many copybooks the user has. I would like a subscribable `ZiTieLoaded` notification after every request. It should report whether the request succeeded and how many copybooks are held now. It should fire on success, on a network error, and on a non-success reply.

Right now `updateZiTie` posts the UID and hands the request to `WaitForRequestZitie`. That coroutine has three outcomes. On a network error it only prints the response text and logs "fail to request..." plus the error. If the reply's `msg` is anything other than the success text, it does nothing. On a success message it rebuilds `GlobalVar.UserID.idList`, `imgUrlList` and `titleList`, calls `BooksView.Setup(total)`, and calls `InternalReload` when there are at least two copybooks. In all three cases the result stays inside the coroutine. Another component would have to poll the shared lists and guess whether a request is still pending. It also could not tell an empty account apart from a failed call.

I want to add a public event taking a bool and an int. A small private helper raises it, passing the success flag and the current `idList.Count`. The helper keeps the null check in one place. Reading the count from `idList` in all three cases means a failure reports what the view still shows, because a failed request leaves the lists untouched. I considered setting `totalItem` instead, since `GetTotalItem` exists and always returns the field. However, that field may be set in the inspector and read elsewhere for its current meaning. Reusing it would quietly change what `GetTotalItem` returns, so I leave it alone. A plain polled flag would also be worse than an event, because listeners would still have to check every frame.

Placement matters for the success case. The notification has to come after `BooksView.Setup` and the optional `InternalReload`, so a listener reacting to it sees the refreshed scroll view. For the non-success message I add an else branch beside the existing success check. For the error case the call goes right after the existing log line. The `isDone` check always passes after `yield return www`, so I don't add a branch for it. If the JSON fails to parse, an exception is thrown before any notification; I leave that behaviour as it is. When the device is offline, `Start` and `updateZiTie` return before any request exists, so nothing is raised. Listeners should treat the event as the result of a request, not of a button press. Nothing a current caller uses changes: `OnClickItem`, `updateZiTie` and `GetTotalItem` keep their signatures and behaviour.

Two examples show the difference. Suppose a success reply lists three copybooks. Today the lists get three entries, `Setup(2)` runs, then `InternalReload`, and nothing else happens. With the change, the same steps run and then listeners receive (true, 3). Now suppose the lists already hold four entries and the server answers with a different `msg`. Today nothing happens. With the change, listeners receive (false, 4) and the lists stay as they were.

A test should check three things. A success reply raises the event exactly once, after `Setup`, with the parsed count. A non-success reply raises false with the old count. A request error raises false without clearing the lists. With no subscribers, the coroutine must still run exactly as before.

@@ -27,6 +27,18 @@
     public int GetTotalItem()
     {
         return totalItem;
+    }
+
+    // Raised when a copybook request finishes: true with the new count after a success
+    // message, false with the count still held after a failed request or another message.
+    public event System.Action<bool, int> ZiTieLoaded;
+
+    void NotifyZiTieLoaded(bool success)
+    {
+        if (ZiTieLoaded != null)
+        {
+            ZiTieLoaded(success, GlobalVar.UserID.idList.Count);
+        }
     }
 
     void Start()
@@ -60,6 +72,7 @@
         print(www.text);
         if (www.error != null) {
             Debug.Log("fail to request..." + www.error);
+            NotifyZiTieLoaded(false);
         }
         else {
             print(www.text);
@@ -97,6 +110,10 @@
                     {
                         BooksView.InternalReload();
                     }
+                    NotifyZiTieLoaded(true);
+                }
+                else {
+                    NotifyZiTieLoaded(false);
                 }
             }
         }
